Anchors in exported static HTML pages carry bare numbers handed out in the order names are first met, such as toc_2 or bookmark_1. Adding one heading or bookmark renumbers later ones, so a saved link into a page quietly lands elsewhere after the next export, and the address says nothing about its target.

Give document-map and bookmark anchors readable ids taken from the entry's own text, after the existing toc_ and bookmark_ prefixes. Links must still match their targets, and different names must never share an id within one kind, except that a missing name may count as an empty one. Bookmarks must not influence document-map ids, or the reverse.

The four document-map and bookmark methods all build their result from a fixed prefix and a number from GetHrefID. That number is the position of the string in _hrefIDs, which grows whenever a new string turns up. A link and its target agree because both ask for the same string and get the same position. That part works, and I want to keep the property while changing what the id is made of.

The weakness is that a position describes the order of calls and not the entry. Suppose the provider is asked for the document-map target "Overview", then the bookmark target "chart1", then the document-map target "Sales by Region". Today the results are toc_0, bookmark_1 and toc_2. If the report author drops the bookmark, the next export gives "Sales by Region" the id toc_1. A saved address ending in #toc_2 then points at nothing, or at whichever heading now comes third.

The example also shows a second cause: both kinds of anchor draw on one list. A bookmark shifts the ids of headings it has nothing to do with, and headings do the same to bookmarks. The prefixes already keep the two families apart in the page, so nothing is gained by sharing. I therefore give each family its own map, which knows its prefix and returns the whole id. The link methods then only put "#" in front of what the target methods return, so the prefix is no longer spelled out twice per family.

With ids built from the text, the same three calls give toc_Overview, bookmark_chart1 and toc_Sales-by-Region. Without the bookmark, the two headings keep exactly those ids. DocumentMapLink for an entry named "Sales by Region" returns "#toc_Sales-by-Region", which is the target's id with the hash sign before it, whichever of the two is asked for first.

The conversion keeps letters, digits and underscores as they are and turns each run of anything else into one hyphen, with none at the start or the end. Spaces have to go because an id may not contain them, and characters such as "#" or "%" have a meaning of their own in an address. I keep letters of every script and not just the ASCII ones, since a heading in Japanese would otherwise collapse to nothing; browsers match such fragments against ids. I also leave the case alone: lowering it would only make more names coincide and would bring in culture rules for no benefit.

Percent-encoding the raw string would be the obvious alternative, and it would avoid collisions altogether. But the id attribute would need the unencoded form and the href the encoded one, so the link and target methods would have to diverge, and an id with spaces would still be invalid. A hash of the text would be stable but as opaque as the number is now. Readable text with a tie-breaker fits better.

The tie-breaker is necessary because different strings can now reduce to the same text, which positions in a list never did. "R&D" and "R/D" both become "R-D". The first one asked for gets toc_R-D and the second toc_R-D-2. The suffixed form can itself be taken already, for instance when "R D 2" comes next and also reduces to "R-D-2", so the map keeps a set of ids in use and counts on until one is free. In that case the third name gets toc_R-D-2-2. It is ugly, but it is unique.

This does leave a small dependence on order: which of two colliding names gets the plain form is decided by which is asked for first. I accept that, because it only concerns names that differ in nothing but punctuation or spacing, or that run into a suffixed id as "R D 2" does, whereas today every name is affected. Making even those independent of order would mean putting a hash into the id, which spoils the readable result for a rare case.

Some names have nothing usable in them. "***" or an empty string reduces to no characters at all, and a bare toc_ would be a poor anchor, so these become toc_unnamed, with the usual suffix if several different ones occur. Null needs care as well. The list accepts null today and gives it a number, while a Dictionary throws on a null key. I treat null as an empty string so such a call keeps working. The one difference is that null and empty now share an id where they had separate numbers; both mean an entry without a name, so I think that is reasonable.

Equal strings keep sharing an id, as they do now: GetHrefID returns the old position for a value it already knows, and the new map returns the old id. Two headings with identical text therefore still lead to one anchor. Telling them apart would take more than the name, which is all that DocumentMapTarget receives, so it stays outside this work. Lookup also stops being a linear search of the list, which is a welcome side effect for long document maps but not the reason for doing this.

The visible consequence is that every toc_ and bookmark_ id in the output changes once. Links inside a page follow along, since both sides come from the same map. Addresses saved against the numbered form stop working, and that can't be avoided if the ids are to mean something. It still has to be checked whether any script, stylesheet or expected-output file in the program relies on a number after the prefix; probably none does, as the numbers were never predictable. The comments that speak of numbers have to be brought into line too.

A test should pin that link and target agree in both call orders, that a bookmark requested in between leaves a document-map id untouched, and that "R&D", "R/D" and "R D 2" end up with three different ids. It should also cover "***", null and a non-ASCII heading, and confirm that a null dictionary entry still yields an empty link from both link methods.

@@ -1,11 +1,12 @@
 /*
  * Default link provider for static HTML output. Document-map and bookmark links become in-page
- * fragment links with numbered ids. Hyperlinks pass through unchanged, drillthrough links point to
- * "<report>.html", and the toggle, sort and slicer links are empty. The numbers come from
- * _hrefIDs, a list shared by the link and target methods, so one string always gets the same
- * number within one instance.
+ * fragment links with readable ids built from the entry's own text. Hyperlinks pass through
+ * unchanged, drillthrough links point to "<report>.html", and the toggle, sort and slicer links are
+ * empty. Document-map and bookmark ids live in separate AnchorIds maps, each shared by its link and
+ * target method, so one string always gets the same id within one instance.
  */
 using System.Collections.Generic;
+using System.Text;
 using GrapeCity.QuaveRen.Core.Export.Html.Page;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -18,10 +19,11 @@
     internal sealed class DefaultLinkProvider : ILinkProvider, ISlicerLinkProvider
     {
         /// <summary>
-        /// Position in this list is the numeric id, and entries are only ever appended, so ids stay
-        /// stable for the life of the provider.
+        /// Document-map and bookmark ids are kept apart, so that entries of one kind never influence
+        /// the ids of the other.
         /// </summary>
-        private readonly IList<string> _hrefIDs = new List<string>();
+        private readonly AnchorIds _documentMapIds = new AnchorIds("toc_");
+        private readonly AnchorIds _bookmarkIds = new AnchorIds("bookmark_");
 
         /// <summary>
         /// Returning null makes DefaultInteractivityRenderer write the link as a real href, not as
@@ -31,26 +33,26 @@
 
         public string DocumentMapLink(IMetadataDictionaryEntry dictionaryEntry)
         {
-            return dictionaryEntry == null ? string.Empty : "#toc_" + GetHrefID(dictionaryEntry.Name);
+            return dictionaryEntry == null ? string.Empty : "#" + _documentMapIds.Get(dictionaryEntry.Name);
         }
 
         public string DocumentMapTarget(string targetName)
         {
-            return "toc_" + GetHrefID(targetName);
+            return _documentMapIds.Get(targetName);
         }
 
         /// <summary>
         /// Links use the entry's ID while DocumentMapLink uses Name, so each target method must
-        /// receive the same string to get the same number.
+        /// receive the same string as its link method to get the same id.
         /// </summary>
         public string BookmarkLink(IMetadataDictionaryEntry dictionaryEntry)
         {
-            return dictionaryEntry == null ? string.Empty : "#bookmark_" + GetHrefID(dictionaryEntry.ID);
+            return dictionaryEntry == null ? string.Empty : "#" + _bookmarkIds.Get(dictionaryEntry.ID);
         }
 
         public string BookmarkLinkTarget(string targetName)
         {
-            return "bookmark_" + GetHrefID(targetName);
+            return _bookmarkIds.Get(targetName);
         }
 
         public string Hyperlink(IAction action)
@@ -86,28 +88,65 @@
             return string.Empty;
         }
 
-        /// <summary>
-        /// Returns the index of an existing value or appends a new one. Example: "A" gives 0, "B"
-        /// gives 1, and "A" again gives 0. Lookup is a linear search of the list.
-        /// </summary>
-        private int GetHrefID(string value)
-        {
-            int num;
-            if (_hrefIDs.Contains(value))
-            {
-                num = _hrefIDs.IndexOf(value);
-            }
-            else
-            {
-                num = _hrefIDs.Count;
-                _hrefIDs.Add(value);
-            }
-            return num;
-        }
-
         public string GetSlicerLink(IAction action)
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives each distinct string one readable id behind a fixed prefix. Example: with "toc_",
+        /// "R&amp;D" gives "toc_R-D", "R/D" then gives "toc_R-D-2", and "R&amp;D" again gives "toc_R-D".
+        /// </summary>
+        private sealed class AnchorIds
+        {
+            private readonly string _prefix;
+            private readonly Dictionary<string, string> _idsByValue = new Dictionary<string, string>();
+            private readonly HashSet<string> _usedIds = new HashSet<string>();
+
+            public AnchorIds(string prefix)
+            {
+                _prefix = prefix;
+            }
+
+            public string Get(string value)
+            {
+                // A dictionary key cannot be null, so a missing name counts as an empty one.
+                var key = value ?? string.Empty;
+                string id;
+                if (!_idsByValue.TryGetValue(key, out id))
+                {
+                    var readableId = _prefix + ToReadableText(key);
+                    id = readableId;
+                    for (var number = 2; !_usedIds.Add(id); number++)
+                    {
+                        id = readableId + "-" + number;
+                    }
+                    _idsByValue.Add(key, id);
+                }
+                return id;
+            }
+
+            /// <summary>
+            /// Keeps letters, digits and underscores, and turns each run of other characters into
+            /// one hyphen, with none at either end.
+            /// </summary>
+            private static string ToReadableText(string value)
+            {
+                var builder = new StringBuilder(value.Length);
+                foreach (var c in value)
+                {
+                    if (char.IsLetterOrDigit(c) || c == '_')
+                    {
+                        builder.Append(c);
+                    }
+                    else if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+                    {
+                        builder.Append('-');
+                    }
+                }
+                var text = builder.ToString().TrimEnd('-');
+                return text.Length == 0 ? "unnamed" : text;
+            }
+        }
     }
 }
